The Chopper level layout is shuffled anew on every start, so a particular arrangement can never be brought back for checking, tuning or comparing runs. Let a level optionally be set up to produce the same layout every time. Levels that don't ask for this must keep shuffling as they do now, and the choice must not make other randomness in the game predictable.

Start collects the markers with WriteLists and then calls PopulateWorld, with nothing in between that fixes where the random numbers begin. PopulateWorld most likely draws from UnityEngine's shared Random, so the layout depends on whatever state that generator has when the level starts. If a shuffle puts clusters in an awkward place, there is no setting on the component that brings the same arrangement back.

I want two serialized fields beside the marker parents: m_UseFixedSeed, off by default, and m_Seed, an int. A separate switch is clearer than treating some seed such as 0 as "random", because every int then remains usable. Seeding around the PopulateWorld call covers every draw made inside it without touching the placement code. Passing a private generator through the placement methods would also work, but it would change more code for the same result. Since Random is global, I save Random.state before seeding and put it back after placement; otherwise a fixed layout would also fix whatever draws from Random later in the game.

With m_UseFixedSeed false, Start still goes straight from WriteLists to PopulateWorld without reseeding, so two starts generally differ as they do today. With it true and m_Seed at 42, today's code has no way to honour the request, whereas the new Start begins placement from the state for 42 on each load, so the same scene gets the same layout. Changing m_Seed to 43 starts a different sequence. Repeatability holds only while the scene keeps the same children in the same order, since adding or reordering objects probably shifts which draw goes to which object. If placement throws, the state is not restored; I accept that, because the level is broken at that point anyway.

The play scene adds this component by naming fields such as m_OuterClustersParent as strings, so existing names stay and the new fields work from their defaults when nobody sets them. A test should start two identical levels with the same seed and compare positions and rotations, and check that the next Random.value after a seeded Start equals the one that would have come without it. It should also confirm that an unset switch never reseeds.

@@ -26,13 +26,32 @@
         [SerializeField]
         protected Transform m_InnerMarkersParent;
 
+        // When on, the layout is shuffled from m_Seed and comes out the same on every start.
+        [SerializeField]
+        protected bool m_UseFixedSeed = false;
+
+        // Only used while m_UseFixedSeed is on.
+        [SerializeField]
+        protected int m_Seed = 0;
+
         List<Transform> OuterMarkers = new List<Transform>();
         List<Transform> InnerMarkers = new List<Transform>();
 
         void Start()
         {
             WriteLists();
+
+            if (!m_UseFixedSeed)
+            {
+                PopulateWorld();
+                return;
+            }
+
+            // Random is shared by the whole game, so its state is put back after the shuffle.
+            Random.State previousState = Random.state;
+            Random.InitState(m_Seed);
             PopulateWorld();
+            Random.state = previousState;
         }
 
 
